The settings test claims the pause panel's music and sound buttons flip the same saved state as the settings popup, but it only checks mixer levels. It also never checks that notifications can be switched back off. The test should verify both, so a toggle that stops saving, or that only ever switches on, gets caught.

The test turns music and sound off in the settings popup and checks both sides: the exposed mixer parameters drop to -80 and the AudioData flags are saved as off. For notifications it clicks "SettingsNotifications" once and asserts only that `NotificationsOn` is saved as true. A switch that can only be turned on would pass that. In the run it clicks "PauseMusic" and "PauseSound" and checks only the mixer, expecting (-80f, 0f). The comment beside that assert says the pause toggles flip the same saved state, yet nothing reads `Saved<AudioData>()` there. A pause button that moved the mixer but never wrote the flag, or wrote it without saving, would go unnoticed.

I am keeping the new checks inside this test instead of writing separate ones. The state they need already exists at these points: notifications are on just after the first click, and after the pause clicks music has been on and sound off. Starting a separate run would repeat the whole menu and popup sequence.

For notifications, a second click should save false. I also check the live `Data.GameData.NotificationsOn`, as the premium test does for `HasPremium`, because the menu probably reads the live value. The rate-us click comes after this, so its URL assert is unaffected.

In the pause panel, the first clicks now must also save MusicIsOn false and SoundIsOn true. Today the test only requires the mixer pair (-80f, 0f), so stale saved flags still pass. After that, a second "PauseMusic" click should bring the mixer back to 0 and save music as on, which mirrors the settings check "(0f, true)". That shows the pause button toggles both ways rather than only muting. I am rewording the existing comment so it describes the mixer it actually asserts. The saved-state claim moves onto the new assert that checks it. No existing assertion is loosened.

@@ -145,6 +145,10 @@
         Click("SettingsNotifications");
         // A single click turns notifications on and saves the flag at once.
         Assert.True(Saved<GameData>().NotificationsOn);
+        // A second click turns them off again, both live and saved, so the switch is a real
+        // toggle rather than a one-way opt-in.
+        Click("SettingsNotifications");
+        Assert.Equal((false, false), (Data.GameData.NotificationsOn, Saved<GameData>().NotificationsOn));
         Click("SettingsRateUs");
         Assert.Equal(new[] { StoreUrl }, EngineHost.OpenedUrls);
 
@@ -155,9 +159,14 @@
         EngineHost.Run(2f);
         Click("PauseMusic");
         Click("PauseSound");
-        // Music was on and goes to -80, sound was off and comes back to 0: the pause toggles flip
-        // the same saved state as the settings ones.
+        // Music was on and goes to -80, sound was off and comes back to 0 on the mixer.
         Assert.Equal((-80f, 0f), (Volume("MusicVolume"), Volume("SoundVolume")));
+        // The pause toggles flip the same saved state as the settings ones: music is saved off and
+        // sound is saved back on.
+        Assert.Equal((false, true), (Saved<AudioData>().MusicIsOn, Saved<AudioData>().SoundIsOn));
+        // A second click on pause music brings it back to 0 and saves it on again.
+        Click("PauseMusic");
+        Assert.Equal((0f, true), (Volume("MusicVolume"), Saved<AudioData>().MusicIsOn));
     }
 
     [Fact]
